Dragging anything over the soil tints its ring yellow, even a component the soil will refuse. That yellow glow reads as "you can drop this here", so players are misled when the drop then does nothing. We want an opt-in setting on the soil's transformation receiver, called TintOnlyWhenPossible, that limits the yellow hover tint to components the soil would accept. When it is off, the soil keeps tinting on every hover as it does today. The auto-process hint timer and the colour restore on leaving should work as they do now in both cases.

Today PlayDropppedOnTransformationHintAsReceiver does two separate things. First it checks the hint cache and may start m_AutoProcessTransformationWaitTimer. Then it looks up the RingGlowComponent and, when one exists, calls GlowYellowColor. That second step has no condition beyond the null check. It never asks whether the soil can take the dragged component, so any hovered component lights the ring.

The class already has what it needs to answer that question. IsTransformationPossible hands the check straight to m_SoilComponent.IsTransformationPossible and ignores isReflectedCheck. The receiver can therefore ask the soil "would you accept this as a plain drop?" without any new logic about seeds, cans or tools. That is why I want the new behaviour to rest on the existing possibility check and not on some list of component types.

I am making this opt-in and not simply changing the behaviour. Some scenes or tutorials probably rely on the ring lighting for every hover, for example to draw attention to the soil as a drop area in general. A public bool property, TintOnlyWhenPossible, that defaults to false keeps every current caller's result identical. Code that sets up the soil can turn it on where the stricter feedback is wanted. I use a property and not a serialized field because I cannot be sure the component is serialized by the engine, and a property works either way.

Which action type should the check use? The hover hint concerns a drop, and the deferral path in ProcessTransformation and the timer condition in the hover method both treat a drop as GameEnums.eActionType.NONE. Using NONE for the tint decision keeps the three pieces consistent. A component that would only be accepted under some other action type would not tint under the option. That matches what a drop actually does.

I put the decision in a small protected helper, ShouldTintRingFor, and keep it out of the hover method. The hover method stays readable this way, and a subclass can refine the rule. With the option off, the helper returns true straight away and never calls into the soil. This matters because the default path must not gain new work or new failure modes. With the option on, a null dragging component returns false before the soil is asked. Nothing in the current code shows that SoilComponent copes with a null, and a missing component should never suggest a valid drop anyway.

The timer logic stays exactly where it is and is not gated by the new option. The timer only starts when the dragged component equals m_CachedOtherTransformationComponent, and that cache is filled only by a real ProcessTransformation call that was deferred. Tying it to the tint decision would change when deferred drops auto-process, and that is not what this task is about.

StopDroppedOnTransformationHintAsReceiver still calls GlowNormalColor unconditionally. With the option on, a hover that did not tint leads to a restore that is a no-op in effect, since the ring is already at its normal colour. I considered tracking whether the ring was tinted and only restoring then. With the option off, though, that would change today's behaviour whenever Stop runs without a matching Play, and the unconditional restore is harmless. I only add a comment saying why the restore does not depend on the option.

The header comment at the top of the file claims that hovering always tints the ring yellow. The doc comment on the hover method talks only about the timer. Both need to mention the new condition so they stay true, and the new property gets its own doc comment stating the default and that the timer is unaffected.

Two concrete cases. With TintOnlyWhenPossible false and a component the soil rejects, the current code calls GlowYellowColor, and the new code does too, because ShouldTintRingFor returns true without consulting the soil. With TintOnlyWhenPossible true and the same rejected component, IsTransformationPossible(component, NONE) returns false, so GlowYellowColor is not called and the ring keeps its normal colour. If the soil accepts the component, it returns true and the ring turns yellow as before.

A second pair covers the timer. Say a drop was deferred, so the cache holds component A, the hint is not done and m_HintDelayTime is positive. Hovering A with the option on starts the timer whether or not the soil now reports the transformation as possible, exactly as today. Hovering B clears the cache and starts nothing, as today. The option changes only the colour call.

Tests should pin down four things. With the option off, the ring turns yellow for an accepted component, for a rejected one and when no possibility check is made. With the option on, a rejected component leaves the ring untouched and an accepted one tints it. With the option on, a null dragging component neither tints nor throws. The timer start condition behaves identically with the option on and off. A further check should confirm that Stop restores the normal colour in every case.

@@ -2,14 +2,22 @@
  * Soil-side receiver for drag-and-drop transformations: possibility checks and processing are
  * handed to the object's SoilComponent. While a hint delay is pending, an incoming drop is cached
  * in the inherited fields instead of being processed. Hovering a dragged component over the soil
- * starts the inherited auto-process wait timer and tints the ring yellow. Leaving restores the
- * normal colour, clears the hint-done flag and stops and resets that timer.
+ * starts the inherited auto-process wait timer and tints the ring yellow; when TintOnlyWhenPossible
+ * is set, the tint is applied only if the soil would accept the component as a plain drop. Leaving
+ * restores the normal colour, clears the hint-done flag and stops and resets that timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoilTransformationComponent : TransformationComponent {
     protected SoilComponent m_SoilComponent;
+
+    /// <summary>
+    /// When true, hovering a dragged component over the soil tints the ring yellow only if the soil
+    /// would accept that component as a NONE-action drop. When false (the default), every hovered
+    /// component tints the ring. The auto-process wait timer is not affected either way.
+    /// </summary>
+    public bool TintOnlyWhenPossible { get; set; }
 
     /// <summary>
     /// The SoilComponent is fetched once, and the other methods use it without a null check, so the
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// The wait timer starts only when the dragging component is the one that was cached; a
-    /// mismatch drops the cache so no auto-process fires for the wrong transformation.
+    /// mismatch drops the cache so no auto-process fires for the wrong transformation. The ring is
+    /// tinted yellow unless TintOnlyWhenPossible is set and the soil rejects the dragging component.
     /// </summary>
     public override void PlayDropppedOnTransformationHintAsReceiver(TransformationComponent draggingTransformationComponent) {
         // Only plays the transformation when the same transformation component playing hint triggers this
@@ -78,13 +87,16 @@
             m_AutoProcessTransformationWaitTimer.Start();
         }
 
-        RingGlowComponent ringGlowComponent = m_InteractiveObject.GetInteractiveComponent<RingGlowComponent>();
-        if (ringGlowComponent != null) {
-            ringGlowComponent.GlowYellowColor();
+        if (ShouldTintRingFor(draggingTransformationComponent)) {
+            RingGlowComponent ringGlowComponent = m_InteractiveObject.GetInteractiveComponent<RingGlowComponent>();
+            if (ringGlowComponent != null) {
+                ringGlowComponent.GlowYellowColor();
+            }
         }
     }
 
     public override void StopDroppedOnTransformationHintAsReceiver(TransformationComponent draggingTransformationComponent) {
+        // Restored regardless of TintOnlyWhenPossible; when the hover did not tint, this is harmless.
         RingGlowComponent ringGlowComponent = m_InteractiveObject.GetInteractiveComponent<RingGlowComponent>();
         if (ringGlowComponent != null) {
             ringGlowComponent.GlowNormalColor();
@@ -95,4 +107,21 @@
         m_AutoProcessTransformationWaitTimer.Stop();
         m_AutoProcessTransformationWaitTimer.Reset();
     }
+
+    /// <summary>
+    /// Decides whether a hover by the given component should tint the ring. Without
+    /// TintOnlyWhenPossible every hover tints; with it, only a component the soil accepts as a
+    /// NONE-action drop does, and a missing component never does.
+    /// </summary>
+    protected bool ShouldTintRingFor(TransformationComponent draggingTransformationComponent) {
+        if (!TintOnlyWhenPossible) {
+            return true;
+        }
+
+        if (draggingTransformationComponent == null) {
+            return false;
+        }
+
+        return IsTransformationPossible(draggingTransformationComponent, GameEnums.eActionType.NONE);
+    }
 }
